The daily totalling in the project-amount builder is harder to follow than it needs to be. Matching an activity to a day takes five nested ifs that compare year, month and day one by one. Midnight of a day is rebuilt from its parts in two places. The first and last dates are read by two separate one-line methods. Collection types are spelled out in full even though the namespace is already imported. The logic should be flat and readable so the rules stay clear. Results, ordering, dates and exceptions must stay exactly as they are today.

Today `build` stores the activities and calls `saveEarliestActivityDate` and `saveLatestActivityDate`, two private one-liners that read `activities[0].EndTime` and `activities[activities.Length - 1].EndTime`. It then saves the project list and creates the hashtable. For each project, `createProjectAmountList` splits `earliestActivityDate` into `month`, `day` and `year` locals and builds midnight from them as the loop start. It walks one day at a time while `date <= latestActivityDate`. For every day it scans all activities through a staircase of five nested ifs: not null, same project, same year, same month, same day. After the scan it builds `new System.DateTime(date.Year, date.Month, date.Day)` for the `ProjectAmount`, even though `date` already is that midnight.

So the weaknesses are duplication and depth. The "same calendar day" test is spread over three nested comparisons. The midnight value is built once from the earliest date and again for every entry, from a value that already is midnight. The range is split over two methods that always run together. The rule that matters most, that the whole duration counts on the day the activity ends, is buried five levels deep inside the loop.

I want `createProjectAmountList` to say only what it does: for each day in the range, add a `ProjectAmount` with that day's total. The per-day sum moves into its own private method, `sumHoursEndingOn(project, day)`. Its loop has a single condition: `activity != null && activity.Project.Equals(project) && activity.EndTime.Date == day`. The comment about the 23:00 to 01:00 activity moves into that method's summary, because that is where the rule now lives. The comment above the day loop stays as it is, since the loop's start and bound do not change.

`activity.EndTime.Date == day` must mean exactly what the three nested comparisons mean. `day` is always a midnight value, because the loop starts at one and `AddDays(1)` keeps it at midnight. `EndTime.Date` is midnight of the end day. The `==` operator on DateTime compares ticks and ignores Kind, so the two are equal exactly when year, month and day all match. The short-circuit order keeps the null check first, as before. The null check is probably unreachable anyway, since `saveProjectList` dereferences `activity.Project` for every element before `createHashtable` runs. I keep it so that nothing is lost.

For the loop start, the obvious simplification is `earliestActivityDate.Date`, but I don't take it. `Date` keeps the Kind of the original value, whereas `new System.DateTime(year, month, day)` always gives Unspecified. The date stored in each `ProjectAmount` comes from that loop variable. If `EndTime` values are Local, the stored dates would quietly change Kind. Anything that formats or serialises them, probably including the report builder, could then see a difference. So I still build the first day from year, month and day with the constructor, but only once, in the new `saveDateRange`. I store it in a `firstDay` field, which replaces `earliestActivityDate`; that was the field's only use. Every later `date` is that value plus whole days, Kind Unspecified, so it can go straight into the `ProjectAmount`. Each stored date keeps the same ticks and Kind as the one built from parts today.

`saveDateRange` replaces both one-line methods. It reads index 0 first and the last index second, the same order as now, so an empty array still throws at `activities[0]` before anything else happens. I keep the comment about positions versus a real min/max search above the new method, because that caveat still holds. `latestActivityDate` keeps its meaning as the raw latest end time with its time of day. The `<=` bound depends on that to include the last day.

The fully qualified `System.Collections.Hashtable`, `IList` and `ArrayList` become their short names, since `using System.Collections;` is already at the top and `createHashtable` already writes plain `Hashtable`. The return type of `build` is the same type under a shorter name. Both callers, the report builder and the library test, assign the result to a `Hashtable` and compile unchanged. I leave `System.DateTime` qualified because there is no `using System`.

Take an example: one project P, with activity A from 1 Oct 15:00 to 1 Oct 17:00 and activity B from 2 Oct 23:00 to 3 Oct 01:00. Today `earliestActivityDate` is 1 Oct 17:00 and the loop starts at 1 Oct 00:00 Unspecified. `latestActivityDate` is 3 Oct 01:00. The days are 1, 2 and 3 Oct, since 3 Oct 00:00 <= 3 Oct 01:00. The totals are 2, 0 and 2: B's two hours fall on 3 Oct, where it ends. In the new code `firstDay` is 1 Oct 00:00 Unspecified. `sumHoursEndingOn` gives 2 for 1 Oct because A's `EndTime.Date` equals it, 0 for 2 Oct, and 2 for 3 Oct. The three `ProjectAmount` dates are the same midnights as before.

Floating-point results do not move either. The sum for a day still starts at 0 and adds `(EndTime - StartTime).TotalHours` over the activities in array order. The removed `calcTimeSpan` local only named that same value. Consider two activities of P ending on the same day, worth 0.1 and 0.2 hours: both versions compute 0 + 0.1 + 0.2 in that order and get the same double.

The cost stays at one scan of all activities per project per day. I considered grouping totals by date in one pass, but that changes how the work is organised rather than making it clearer. It also brings in boxed doubles in a hashtable. For the report sizes this builder serves, the straight scan is fine, and readability is the point here.

A test should pin down the things this reshaping could break. An activity crossing midnight counts wholly on its end day. A gap day reports 0. The last day is included when the last activity ends after midnight. Each `ProjectAmount` date is midnight with Kind Unspecified, even when the inputs are Local. Two activities with different Project instances sharing an Id still merge into one key. An empty array still throws IndexOutOfRangeException. The existing January test in the library tests should keep passing untouched.

@@ -19,10 +19,10 @@
     public class ProjectAmountHashtableBuilder
     {
         private Activity[] activities;
-        private System.DateTime earliestActivityDate;
+        private System.DateTime firstDay;
         private System.DateTime latestActivityDate;
-        private System.Collections.Hashtable projectAmountHashtable;
-        private System.Collections.IList projectList = new System.Collections.ArrayList();
+        private Hashtable projectAmountHashtable;
+        private IList projectList = new ArrayList();
 
         public ProjectAmountHashtableBuilder()
         {
@@ -33,13 +33,12 @@
         /// Fields are reused; the project list is cleared on each call, so a second build holds
         /// only its own projects.
         /// </summary>
-        public System.Collections.Hashtable build(Activity[] activities)
+        public Hashtable build(Activity[] activities)
         {
             // The order matters: the date range and the project list must be saved before
             // createHashtable, which reads both fields.
             this.activities = activities;
-            saveEarliestActivityDate();
-            saveLatestActivityDate();
+            saveDateRange();
             saveProjectList();
             createHashtable();
 
@@ -55,48 +54,38 @@
             }
         }
 
-        private System.Collections.IList createProjectAmountList(Project project)
+        private IList createProjectAmountList(Project project)
         {
-            System.Collections.IList projectAmountList = new System.Collections.ArrayList();
-            int month = earliestActivityDate.Month;
-            int day = earliestActivityDate.Day;
-            int year = earliestActivityDate.Year;
+            IList projectAmountList = new ArrayList();
 
             // The loop starts at midnight of the earliest day and runs while it is not past the
             // latest end time, so the last day is included. For end times of 1 Oct 17:00 and 3 Oct
             // 12:00, the days are 1, 2 and 3 Oct, with 2 Oct at 0 if nothing ended then.
-            for (System.DateTime date = new System.DateTime(year, month, day); date <= latestActivityDate; date = date.AddDays(1))
+            for (System.DateTime date = firstDay; date <= latestActivityDate; date = date.AddDays(1))
             {
-                double dayAmount = 0;
-                foreach (Activity activity in activities)
-                {
-                    if (activity != null)
-                    {
-                        if (activity.Project.Equals(project))
-                        {
-                            if (activity.EndTime.Year == date.Year)
-                            {
-                                if (activity.EndTime.Month == date.Month)
-                                {
-                                    if (activity.EndTime.Day == date.Day)
-                                    {
-                                        // The whole duration is added to the day the activity
-                                        // ends, so an activity from 23:00 to 01:00 adds 2 hours to
-                                        // the second day.
-                                        System.TimeSpan calcTimeSpan = activity.EndTime - activity.StartTime;
-                                        dayAmount += calcTimeSpan.TotalHours;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                ProjectAmount projectAmount = new ProjectAmount(project, dayAmount, new System.DateTime(date.Year, date.Month, date.Day));
-                projectAmountList.Add(projectAmount);
+                projectAmountList.Add(new ProjectAmount(project, sumHoursEndingOn(project, date), date));
             }
 
             return projectAmountList;
+        }
+
+        /// <summary>
+        /// Total hours of the project's activities that end on the given midnight day. The whole
+        /// duration is added to the day the activity ends, so an activity from 23:00 to 01:00 adds
+        /// 2 hours to the second day.
+        /// </summary>
+        private double sumHoursEndingOn(Project project, System.DateTime day)
+        {
+            double dayAmount = 0;
+            foreach (Activity activity in activities)
+            {
+                if (activity != null && activity.Project.Equals(project) && activity.EndTime.Date == day)
+                {
+                    dayAmount += (activity.EndTime - activity.StartTime).TotalHours;
+                }
+            }
+
+            return dayAmount;
         }
 
         private void saveProjectList()
@@ -113,15 +102,14 @@
             }
         }
 
-        private void saveEarliestActivityDate()
+        private void saveDateRange()
         {
             // The range comes from element positions, not a search for the minimum and maximum, so
             // an unsorted array gives a wrong range, and an empty one throws.
-            earliestActivityDate = activities[0].EndTime;
-        }
-
-        private void saveLatestActivityDate()
-        {
+            // The first day is built from its parts rather than with Date so that every day handed
+            // to ProjectAmount is an Unspecified midnight.
+            System.DateTime earliest = activities[0].EndTime;
+            firstDay = new System.DateTime(earliest.Year, earliest.Month, earliest.Day);
             latestActivityDate = activities[activities.Length - 1].EndTime;
         }
     }
